The two about links in the side menu open wrongly when the configured address is a site-relative path that already has a query or an in-page anchor. The language gets tacked on as a second question mark or ends up inside the anchor, so the page never receives it and the existing parameter or anchor is damaged. Both links should carry the language correctly; plain paths and full addresses must open as today.

Both about entries expand a stored address that starts with "/" by dropping the slash, putting a base in front and appending "?language=" plus InitData.AppLanguage. That is only right when the stored path is bare. The code never looks at what the path contains, so a path with its own query gets a second question mark, and a path with an anchor gets the language after the "#", where it belongs to the fragment and is not sent to the server.

Take HelpURL "H/", language "en" and a stored "/faq?topic=2". The present lines give "H/faq?topic=2?language=en", which reads as one parameter, topic, with the value "2?language=en", and no language at all. I want "H/faq?topic=2&language=en". With "/faq#contact" the present result is "H/faq#contact?language=en", so the language is lost and the anchor name is wrong too; the right result is "H/faq?language=en#contact". The bare "/faq" gives "H/faq?language=en" both before and after.

The two blocks do the same work and differ only in the base, HelpURL for one and InitData.URL for the other, so fixing each in place would mean writing the same splitting twice. I prefer one small private static helper in the view model that takes the base and the stored address, with each entry passing its own base. Cutting the fragment off first matters: a "?" that sits after a "#" is part of the anchor, so "/faq#a?b" must still get "?" as its separator and become "H/faq?language=en#a?b". UriBuilder is an alternative, but it needs an absolute address and may normalise it, for instance by writing out a port, which would alter links that work now. Plain string handling leaves them exactly as they are.

Some things I leave alone on purpose. An address that does not begin with "/" is returned as it stands, because it is a complete address chosen by whoever configured it. The base still has to end in "/" for the parts to join, as the existing comment says, and I keep that requirement next to the code that depends on it. The empty-string checks keep deciding whether each entry appears, and the stored InitData values are only read, so a menu built later can expand them again for another language. If a stored query already names a language, both values end up in the address; I see no clear rule for which should win, so I do not invent one.

The main dashboard creates the page with no arguments, and that does not change. A test should pin down the bare path, the path with a query, the path with an anchor, a path with both such as "/faq?topic=2#contact", which becomes "H/faq?topic=2&language=en#contact", and a full address that passes through untouched. It should check both entries, since each has its own base.

@@ -206,26 +206,15 @@
                 // each new menu expands it for the language of that time.
                 if (InitData.aboutappurl != "")
                 {
-                    // Working on a local copy keeps InitData.aboutappurl unchanged. For example,
-                    // HelpURL "H/", a stored "/faq" and language "en" give "H/faq?language=en".
-                    string aboutappurl = InitData.aboutappurl;
-                    if (aboutappurl.StartsWith("/"))
-                    {
-                        // Substring(1) drops only the leading slash, so HelpURL must end in "/"
-                        // for the two parts to join as a path.
-                        aboutappurl = InitData.HelpURL + aboutappurl.Substring(1) + "?language=" + InitData.AppLanguage;
-                    }
+                    // Working on a local copy keeps InitData.aboutappurl unchanged.
+                    string aboutappurl = ExpandUrl(InitData.HelpURL, InitData.aboutappurl);
                     MenuItems.Add(new HomeMenuItem { Id = 26, Title = AppResources.Resources.AboutApp, TargetType = typeof(OpenWebView), args = new object[] { aboutappurl } });
                 }
                 if (InitData.abouturl != "")
                 {
-                    string abouturl = InitData.abouturl;
-                    if (abouturl.StartsWith("/"))
-                    {
-                        // Same expansion as the about-app link, but rooted at InitData.URL rather
-                        // than HelpURL.
-                        abouturl = InitData.URL + abouturl.Substring(1) + "?language=" + InitData.AppLanguage;
-                    }
+                    // Same expansion as the about-app link, but rooted at InitData.URL rather
+                    // than HelpURL.
+                    string abouturl = ExpandUrl(InitData.URL, InitData.abouturl);
                     // A value that does not start with "/" is passed through unchanged as the
                     // address.
                     MenuItems.Add(new HomeMenuItem { Id = 27, Title = "About", TargetType = typeof(OpenWebView), args = new object[] { abouturl } });
@@ -240,6 +229,32 @@
                 
             }
             
+            /// <summary>
+            /// Roots an address that starts with "/" at baseUrl and adds the current language to its
+            /// query; any other address is returned unchanged. For example, base "H/" and language
+            /// "en" turn "/faq" into "H/faq?language=en" and "/faq?topic=2#contact" into
+            /// "H/faq?topic=2&amp;language=en#contact".
+            /// </summary>
+            static string ExpandUrl(string baseUrl, string url)
+            {
+                if (!url.StartsWith("/"))
+                    return url;
+
+                // The fragment is cut off first: the query must come before it, and a "?" inside
+                // it does not start a query.
+                string fragment = "";
+                int hash = url.IndexOf('#');
+                if (hash >= 0)
+                {
+                    fragment = url.Substring(hash);
+                    url = url.Substring(0, hash);
+                }
+                string separator = url.Contains("?") ? "&" : "?";
+                // Substring(1) drops only the leading slash, so baseUrl must end in "/" for the
+                // two parts to join as a path.
+                return baseUrl + url.Substring(1) + separator + "language=" + InitData.AppLanguage + fragment;
+            }
+
             #region Footer
 
             public event PropertyChangedEventHandler PropertyChanged;
